Once the chest starts to open, the player has to sit through the whole opening before seeing what was drawn, even after many draws in a row. The only alternative is the no-animation mode, which is fixed before the draw begins.

Let the player tap anywhere while the chest is opening to go straight to the end of the sequence, with all results on display. Rare results should still get the presentation that closes a normal opening. A tap must not reveal a previous draw's results, nor act once the buttons are up. Without a tap, nothing changes.

The opening runs entirely on the Animator's clock. Every frame in which isCall is false, Update calls AnimatorData. That turns the normalised time into currentFrame and compares it with fixed thresholds, the first being 165, where the tracks start. Update never looks at input, so once the chest is opening a tap does nothing and the only way to the end is to wait.

ShowResult already reveals everything at once, and the callers of Init use both values of its last argument, so an animated draw and a direct one are both in real use. The obvious shortcut would be to call ShowResult on a tap. I decide against that because, by its own comment, it reaches the end state without the card window. A player who taps out of impatience would then lose the presentation of a rare card, which is probably the part they most want to see.

Instead I let the existing sequence finish early. A tap sets isSkipped, and AnimatorData then replaces the computed frame with 266. The comment on isCall places the final reveal at frame 265, so 266 should satisfy that step and every earlier threshold. The later steps of AnimatorData, which probably bring up the buttons, the background and the card window, run through their usual conditions. I do not have to copy any of them, and rare draws keep whatever special handling they have there.

The exception is the tracks. At 165 they start a flight that probably brings each item in gradually, and starting them after a skip would bring back the delay the player just refused. So that block gets the extra condition !isSkipped, and the items are revealed directly. ShowResult already has the loop for this, which activates each grid child and scales it to full size over 0.2 seconds. I move the loop into RevealItems and call it from both ShowResult and the skip. ShowResult still does the same work at the same point.

Take a clip of 300 frames. At normalised time 0.5, currentFrame is 150. Today a tap there is ignored, 150 is below 165, and nothing happens until the clip moves on. With the change, the tap activates and scales the items, the frame becomes 266 in the same Update, and the tracks are never started. At normalised time 0.6 the frame is 180, so the tracks are already running. The tap again gives 266, and the tween begins on items that may be partly revealed. Since it aims at Vector3.one it should settle at full size, but whether a running track also writes the scale still has to be checked on screen.

When a tap counts matters as much as what it does. I accept it only while the chest's animation name is "kaixiang", the opening state. Before that, the press and release handlers probably still have delayed callbacks waiting, and a skip at that point could let one of them fire into the next draw. I also require the receive button to be inactive. Otherwise a tap on a button that has just appeared would both press it and trigger the skip.

A continued draw reuses the same window, and its request is asynchronous. Until the response arrives, the grid probably still holds the items of the draw just claimed. If a slow response let the chest reach its opening first, a tap would reveal those old items and end the polling, and the new items would then arrive with nothing left to show them. isDrawReady prevents this. It becomes true after the grid is repositioned in OnDrawGoods and goes back to false before the next request is built. isSkipped is reset in the same place, because otherwise the following draw would jump to its end as soon as polling resumed.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default. It needs a fresh press, so letting go of the chest to open it cannot count as the skip. A dedicated skip button would be easier to discover, but it needs a prefab change, and this behaviour works without one. I leave the Animator running after a skip, since clip events, such as the one that probably turns off the audio loop, may still need to fire. The opening sound may therefore run on for a moment.

The order inside Update is deliberate. The tap is handled before AnimatorData, so the items are activated and the final steps are reached in the same frame, without a gap in which a second tap could matter. If there is no tap, isSkipped stays false, the computed frame is untouched and the condition on the tracks reduces to the old one.

A play-mode test should pin down a tap before 165 and one after it, for a single draw and for a ten-fold one, with every item active at full scale afterwards. It should also check that a draw with a rare result still opens its card window after a skip. Three taps should have no effect: one before the chest opens, one while a continued draw is waiting for its response, and one after the buttons are up. Finally, a continued draw after a skipped one should play its opening normally.

@@ -198,6 +198,8 @@
         }
         m_grid.repositionNow = true;
         m_grid.Reposition();
+        // The items now belong to this draw, so a tap may reveal them.
+        isDrawReady = true;
         m_labDecomposePoint.text = Singleton<PrayData>.Instance.totalPoint.ToString();  //分解积分
        
 
@@ -491,6 +493,9 @@
                         // next one.
                         UndividedList.Clear();
                         DecomposeList.Clear();
+                        // The next draw has no items yet and must play its own opening.
+                        isDrawReady = false;
+                        isSkipped = false;
                         //连抽领取之后继续抽
                         WWWForm form = new WWWForm();
                         form.AddField("TenTimesBatch", isPrayOnce);
@@ -612,6 +617,16 @@
     /// OnPressDrawCard sets it back to false.
     /// </summary>
     private bool isCall;
+    /// <summary>
+    /// True once OnDrawGoods has built the items of the current draw. It is false while a continued
+    /// draw waits for its response, so a tap cannot reveal the items of the draw before it.
+    /// </summary>
+    private bool isDrawReady;
+    /// <summary>
+    /// Set when the player taps during the opening. AnimatorData then acts as if the last reveal
+    /// frame had been reached, whatever the Animator's real progress is.
+    /// </summary>
+    private bool isSkipped;
 
     //动画监听
     void AnimatorData()
@@ -624,8 +639,14 @@
             frameRate = animatiorObj.GetCurrentAnimatorClipInfo(0)[0].clip.frameRate;//获取动画的帧率
             totalFrame = length / (1 / frameRate);		//总帧数
             currentFrame = (int)(Mathf.Floor(totalFrame * currentTime) % totalFrame);//当前帧数
+            // 266 is past every threshold below, so a skipped opening runs all the final steps now.
+            if (isSkipped)
+            {
+                currentFrame = 266;
+            }
             //播放第一条轨迹
-            if (currentFrame >= 165)
+            // After a skip the items are already revealed, so the tracks are not started.
+            if (currentFrame >= 165 && !isSkipped)
             {
                 if (isTen)
                 {
@@ -750,14 +771,7 @@
      m_pobjBg.SetActive(true);
 
 
-     // Each item is activated and scaled from 0.4 up to full size over 0.2 s.
-     for (int i = 0; i < m_grid.transform.childCount; i++)
-     {
-         GameObject child = m_grid.transform.GetChild(i).gameObject;
-        
-         child.SetActive(true);
-         TweenScale.Begin(child,0.2f,Vector3.one);  //缩放出来
-     }
+     RevealItems();
      //显示Ur
      for (int i = 0; i < Ur_IdList.Count; i++)
      {
@@ -772,12 +786,42 @@
      }
  }
     /// <summary>
-    /// Polls the animation only until a reveal sets isCall.
+    /// Activates every item and scales it from its current size up to full size over 0.2 s.
+    /// </summary>
+    private void RevealItems()
+    {
+        for (int i = 0; i < m_grid.transform.childCount; i++)
+        {
+            GameObject child = m_grid.transform.GetChild(i).gameObject;
+            child.SetActive(true);
+            TweenScale.Begin(child,0.2f,Vector3.one);  //缩放出来
+        }
+    }
+
+    /// <summary>
+    /// A tap counts only while the chest is opening, the items of this draw exist and the receive
+    /// button is still hidden, so pressing a visible button never skips as well.
+    /// </summary>
+    private bool CanSkipOpening()
+    {
+        return isDrawReady
+            && animationObj.AnimationName == "kaixiang"
+            && !m_pobjBtn[0].activeSelf;
+    }
+
+    /// <summary>
+    /// Polls the animation only until a reveal sets isCall. A tap during the opening reveals the
+    /// items first and lets AnimatorData finish the sequence in the same frame.
     /// </summary>
     private void Update()
     {
         if (isCall == false)
         {
+            if (CanSkipOpening() && Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+                RevealItems();
+            }
             AnimatorData();
             
         }
